The set-start message carries how many sets are won and the win-set count as two optional numbers, but never says how many wins are still missing. Let readers of the message get that directly, clearly distinguishing "unknown" from "none left", without altering what is sent.

The message holds two optional ints, winsets and winset_count, and nothing relates them. SmallGameMediator checks winsetsSpecified and winset_countSpecified separately, then passes the values to setPassCount and setWinCount. From those names, winsets is probably the progress so far and winset_count the target; that reading should be checked against the server's meaning before anything displays the result. Anyone who wants the distance between them has to subtract by hand and remember both presence checks.

The presence checks are where a hand-written subtraction goes wrong. With winsets unset and winset_count at 5, a plain subtraction through the getters gives 5, which looks like a real answer although the progress was never sent. So I want a nullable result: null unless both fields are specified, otherwise the difference. An int with 0 as the fallback would blur "unknown" with "nothing left", and a further Specified companion would be excessive for a value nobody assigns.

The value belongs on the message because both inputs and their presence flags are here. It must stay derived, though: a read-only property without a ProtoMember attribute gets no tag, so the wire format is untouched, and XmlIgnore and Browsable(false) match how the Specified helpers are marked. I also extend the class summary, since it describes what the message combines and a reader could otherwise take the new property for a seventh field.

With winsets 3 and winset_count 5, the message today offers only those two numbers; the new property gives 2. With 5 and 5 it gives 0, and with 6 and 5 it also gives 0, because a negative number of missing wins means nothing to a reader. A test should pin down those cases, null when either field alone is set, null again after one of them is cleared through its Specified setter, and identical serialized bytes whether or not the property has been read.

@@ -8,7 +8,8 @@
 namespace com.bridano.v2.campus	{
 	/// <summary>
 	/// Combines one required int, two repeated fields and two optional ints. The optional ints
-	/// follow the same nullable-plus-Specified pattern as id.
+	/// follow the same nullable-plus-Specified pattern as id. winsetsRemaining is derived from
+	/// those two ints and is not a field of the message.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"MessageCampusSetStartNoti")]
 	public class MessageCampusSetStartNoti : IExtensible
@@ -109,6 +110,23 @@
 		private bool ShouldSerializewinset_count() { return winset_countSpecified; }
 		private void Resetwinset_count() { winset_countSpecified = false; }
 
+		/// <summary>
+		/// Wins still missing to reach winset_count, never below 0. It is null unless both winsets
+		/// and winset_count are present, because an absent field would otherwise count as 0. It has
+		/// no tag and is never serialized.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public int? winsetsRemaining
+		{
+			get
+			{
+				if (!winsetsSpecified || !winset_countSpecified)
+					return null;
+				return Math.Max(winset_count - winsets, 0);
+			}
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
